Every call in the pool wrapper needs the named pool to exist already. Spawning into a pool nobody has set up fails, and so does asking whether something is spawned there or despawning everything in it. For small scenes and prototypes, that means placing a pool by hand for each name.

Please add an opt-in setting, off by default. With it on, spawning into a missing pool creates that pool under exactly the requested name, and the other calls treat a missing pool as empty, without creating it. The diagnostic should mention it too. With it off, nothing changes.

The wrapper's spawn method goes straight to the Pools indexer with the name it is given and calls Spawn on the result. The comment above that line admits the consequence: the pool must already exist, because nothing asks ContainsKey first. The same indexer access sits in deSpawnAll and in isSpawned, so all of these depend on somebody having set the pool up beforehand.

That is a reasonable contract for a finished scene, where pools are laid out with care. It is awkward for a prototype or a small test scene, where a caller only wants a prefab to come out of some named pool and does not care how it is configured. Today the only way to get there is to prepare a pool per name by hand, or to have every caller do the check that this wrapper could do once.

I want this to be a setting and not the new normal behaviour. A missing pool is often a typo in the name, and the failing lookup is what reveals it. If spawn always created the pool, a misspelt name would quietly yield a second, unconfigured pool. So I add a public static bool named isCreateMissingPools next to isRunTest, which is already how this class exposes a switch, and it starts as false. An extra parameter on spawn would be the other candidate, but isSpawned and deSpawnAll need the same decision, and passing it through each of them invites callers to disagree with one another about the same pool.

The query and cleanup methods matter as much as spawn. If only spawn were tolerant, a scene that calls deSpawnAll on start, before anything has been spawned, would still fail. With the setting on, a pool that has not been created yet is simply a pool with nothing in it: isSpawned answers false, and deSpawnAll returns without doing anything. Neither creates the pool, since asking a question should not leave a new object in the scene.

deSpawn needs no new code. It already calls isSpawned before it touches the pool, so once isSpawned answers false for a missing pool, the Despawn line is never reached. I only extend the comment there, because that guard now serves a second purpose and somebody tidying up later should know it.

The condition itself, setting on and name not in Pools, is needed in three methods, so it goes into one small private helper, isMissingAllowed. The setting is tested first. With it off, the helper returns false without looking at Pools at all, and each method continues to the same indexer line as before. That keeps the default path identical, including the failure on an unknown name.

Creating the pool takes some care. As I know the library, a SpawnPool registers itself when it wakes, and when its poolName is empty it derives one from the object's name by removing the word Pool. A pool wanted as "EnemyPool" could then be registered as "Enemy", and the lookup straight after would still fail. The library's own creation call probably relies on that derivation, so I do not use it. Instead I make the owner object, deactivate it, add the SpawnPool component, assign poolName, and only then activate it. Unity holds back Awake for a component on an inactive object, so the name is already in place when the pool wakes. The registration step is library behaviour and should be confirmed against the version in the project.

Take spawn with the name "Sparks" and no such pool. Under the present lines the indexer is asked for "Sparks", the name is unknown, and the call fails. Under the new lines with the setting off, isMissingAllowed returns false and exactly the same thing happens. With it on, an object called "SparksPool" appears carrying a pool named "Sparks", and the unchanged return line then finds it and spawns from it. A second spawn with that name finds the key present and creates nothing.

Take deSpawnAll with "Sparks" before any spawn. At present it fails on the lookup. With the setting on it returns at once and Pools still has no "Sparks" entry. If the pool does exist, the helper returns false whatever the setting is, so DespawnAll runs as it does now.

There is an ordering hazard to accept. If a scene contains a hand-made pool that has not woken yet and another script spawns into it first, the setting would create a rival pool under the same name, and the library probably complains when the real one registers. That is one more reason for the default to be off. Created pools are also ordinary scene objects, so they go away with their scene; a later spawn should then build a fresh one, provided the library drops the old entry when the pool is destroyed.

The diagnostic reports when the manager does not contain a pool. With the setting on, that message alone would read like a fault when it is really an expected state. I keep its text as it is and follow it with a second message saying that the next spawn will create the pool, only when the setting is on.

Tests should pin both sides. With the setting off, all of the calls must still fail for an unknown name. With it on, spawn must return an instance that isSpawned then confirms, a name that itself contains "Pool" must be registered unchanged, two spawns must share one pool, and isSpawned, deSpawn and deSpawnAll on an unknown name must pass quietly and leave Pools without that key. Because the setting is static, each test has to put it back to false afterwards.

@@ -9,18 +9,30 @@
 	#region code
 	
 	/// <summary>
-	/// Respawn prefab from exisitng pool.
+	/// Respawn prefab from exisitng pool. A missing pool is created first when
+	/// isCreateMissingPools is set.
 	/// </summary>
 	/// <returns>The new spawned GameObject</returns>
 	public static GameObject spawn (string poolName, GameObject prefab)
 	{
-		// The pool named poolName must already exist, because the Pools indexer is used without a
-		// ContainsKey check.
+		if (isMissingAllowed (poolName))
+		{
+			createPool (poolName);
+		}
+
+		// Unless isCreateMissingPools is set, the pool named poolName must already exist, because
+		// the Pools indexer fails on an unknown name.
 		return PoolManager.Pools[poolName].Spawn (prefab.transform).gameObject;
 	}
 
 	// Variables
 	public static bool isRunTest = true;
+
+	/// <summary>
+	/// When set, spawn creates a pool that does not exist yet, and the other calls treat a missing
+	/// pool as an empty one. When not set, every call needs a pool that already exists.
+	/// </summary>
+	public static bool isCreateMissingPools = false;
 
 	#endregion
 
@@ -33,6 +45,7 @@
 	public static void deSpawn (string poolName, GameObject prefab)
 	{
 		// Spawned verifiy is done to avoid deSpawn errors inside pool manager .. in case the prefabs is despawned again ..
+		// It also covers a missing pool when isCreateMissingPools is set, because isSpawned is false then.
 		if (isSpawned (poolName, prefab))
 		{
 			PoolManager.Pools[poolName].Despawn (prefab.transform);
@@ -44,6 +57,12 @@
 	/// </summary>
 	public static void deSpawnAll (string poolName)
 	{
+		// A pool that is not created yet has nothing to despawn
+		if (isMissingAllowed (poolName))
+		{
+			return;
+		}
+
 		PoolManager.Pools[poolName].DespawnAll ();
 	}
 
@@ -53,7 +72,40 @@
 	/// <returns><c>true</c> if this instance is spawned; otherwise, <c>false</c>.</returns>
 	public static bool isSpawned (string poolName, GameObject prefab)
 	{
+		// Nothing is spawned in a pool that is not created yet
+		if (isMissingAllowed (poolName))
+		{
+			return false;
+		}
+
 		return PoolManager.Pools[poolName].IsSpawned(prefab.transform);
+	}
+
+	#endregion
+
+	#region missing pools
+
+	/// <summary>
+	/// Determines whether the pool is missing and isCreateMissingPools allows that.
+	/// </summary>
+	static bool isMissingAllowed (string poolName)
+	{
+		return isCreateMissingPools && !PoolManager.Pools.ContainsKey (poolName);
+	}
+
+	/// <summary>
+	/// Creates an empty pool that is registered under exactly the given name.
+	/// </summary>
+	static void createPool (string poolName)
+	{
+		GameObject owner = new GameObject (poolName + "Pool");
+
+		// The pool registers itself when it wakes, so it is kept inactive until its name is set.
+		// Otherwise it would take a name derived from the GameObject.
+		owner.SetActive (false);
+		SpawnPool pool = owner.AddComponent<SpawnPool> ();
+		pool.poolName = poolName;
+		owner.SetActive (true);
 	}
 
 	#endregion
@@ -87,6 +139,11 @@
 				
 			} else {
 				log ("pool manager NOT contains the pool: " + poolName);
+
+				if (isCreateMissingPools)
+				{
+					log ("the next spawn will create the pool: " + poolName);
+				}
 			}
 		}
 	}
